Certificates loaded from a file always use the default key storage. A caller cannot ask for the private key to go into the machine key set, be exportable, or be persisted. This matters for PFX files used by services without a loaded user profile: the default import can fail or leave the key in an unsuitable container, and callers then have to bypass the helper. Both the direct file overloads and the environment-variable overloads should let callers choose the key storage flags. Every existing call must keep behaving exactly as it does now.

Today the file-loading path ends in GetFileCertificate(string fileName, SecureString password). After confirming the file exists, it calls either new X509Certificate2(fileName) or new X509Certificate2(fileName, password). Neither constructor takes an X509KeyStorageFlags value, so every certificate this helper loads gets the framework's default key set. The environment-variable overloads resolve a file name and an optional Base64-encoded password, then route through that same method, so they have the same limit. The store lookup is a separate concern and is not affected.

For a public certificate with no private key this hardly matters. For a PFX it decides where the imported private key goes and whether it can later be exported. A Windows service or an IIS application pool without a loaded profile commonly needs MachineKeySet, and tooling that re-exports a certificate needs Exportable. Right now the only way to get those is to skip the helper and call the constructor directly. That also skips the file-exists check and the password decoding the helper provides. The gap sits squarely in this class's job of turning a path, or a pair of environment variables, into a usable certificate.

The fix threads a key storage flags value through the whole file-loading chain. GetFileCertificate gains a three-argument form (fileName, password, keyStorageFlags) that does the real work. It passes the flags to the X509Certificate2 constructor: the (string, SecureString, flags) constructor when a password is present, and the (string, string, flags) constructor with a null string password otherwise. The existing two-argument GetFileCertificate becomes a thin call into the new form with X509KeyStorageFlags.DefaultKeySet. A (fileName, keyStorageFlags) overload covers the common case of a password-less file that still needs specific flags. On the environment side, the current two-argument GetFileCertificateByEnvironment forwards to a new three-argument form carrying DefaultKeySet. A (fileNameVariable, keyStorageFlags) overload covers the no-password case there. In the three-argument form, both return statements pass the flags on.

One alternative the code suggests is to keep the two existing constructor calls and add a third branch only when the flags differ from the default. That would leave three construction paths where two suffice. It would also make it easy for the password and no-password cases to drift apart. Always using the flagged constructors keeps a single shape. As far as the framework documents, the single-argument constructor and the SecureString constructor both mean "default key set" already, so passing DefaultKeySet explicitly gives the same result. Another option is to read the flags from a third environment variable, matching how the password is supplied. I am not doing that. It would invent a textual format for an enum that callers already hold as a value, and the flags describe how the program wants to use the key, not deployment secrets.

Overload resolution needs a check, because every existing call must land where it does today. GetFileCertificateByEnvironment(name, null) still binds to the (string, string) overload, since null cannot convert to an enum. GetFileCertificate(fileName, null) likewise binds to (string, SecureString) and not to (string, X509KeyStorageFlags). The one surprise would be a literal 0 as the second argument, which C# converts implicitly to an enum. Nobody writes that for a password, so I accept it. The one-argument forms are unchanged and still reach the default key set.

Two examples. Calling GetFileCertificate("cert.pfx", securePassword) today constructs new X509Certificate2("cert.pfx", securePassword). After the change it goes through the three-argument form with DefaultKeySet and constructs new X509Certificate2("cert.pfx", securePassword, X509KeyStorageFlags.DefaultKeySet), which should be the same import. Calling GetFileCertificateByEnvironment("CERT_FILE", "CERT_PWD", X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable) has no counterpart today. After the change it reads both variables and decodes the Base64 password exactly as before. It then imports the PFX with the key in the machine store and marked exportable. If CERT_PWD is unset or empty, it still falls back to the password-less path, but now with the requested flags rather than silently dropping them.

That last point is why both return statements in the environment method have to change, not just the one that builds the SecureString. If only the password branch received the flags, a deployment that leaves the password variable empty would quietly get default storage, which is exactly the surprise this change is meant to remove.

Error behaviour stays as it is. A missing or empty file-name variable still throws ArgumentNullException with the same message. Invalid Base64 in the password variable still throws FormatException. A missing file still throws FileNotFoundException carrying the path, before any flags are looked at. An invalid flag combination, such as UserKeySet together with MachineKeySet, is probably rejected by the X509Certificate2 constructor with an ArgumentException. Only callers that opt into flags can hit that, so no current caller is affected. I am not adding validation of my own, because the framework's rules for valid combinations differ between runtimes and duplicating them here would go stale.

The header comment describes the file path, password handling and store lookup. It should also say that file loading accepts key storage flags and that the overloads without them use the default key set. Otherwise a reader of the class summary would not know the option exists. The inline comment about the password variable names is still accurate, because the three-argument form keeps those lines unchanged.

Tests should pin down several things. First, that the existing overloads still load a password-protected and a password-less PFX with the same HasPrivateKey result. Second, that the flags overload with Exportable produces a certificate whose key can be exported, while the default overload's key cannot. Third, that an empty password variable combined with explicit flags still honours those flags. Fourth, that a missing file still raises FileNotFoundException from every new overload. Machine-store flags need elevated rights on some systems, so those cases probably belong in integration tests rather than unit tests.

@@ -3,6 +3,9 @@
  * overloads read a file path and an optional encoded password, then pass them to
  * GetFileCertificate. GetFileCertificate checks that the file exists before constructing the
  * certificate. GetStoreCertificate searches a store and returns the first match or null.
+ * File loading accepts X509KeyStorageFlags that control where the private key is imported
+ * and whether it is exportable or persisted; overloads without flags use
+ * X509KeyStorageFlags.DefaultKeySet, which matches the plain X509Certificate2 constructors.
  */
 using System;
 using System.IO;
@@ -21,6 +24,16 @@
 
         public static X509Certificate2 GetFileCertificateByEnvironment(string fileNameVariable, string passwordVariable)
         {
+            return GetFileCertificateByEnvironment(fileNameVariable, passwordVariable, X509KeyStorageFlags.DefaultKeySet);
+        }
+
+        public static X509Certificate2 GetFileCertificateByEnvironment(string fileNameVariable, X509KeyStorageFlags keyStorageFlags)
+        {
+            return GetFileCertificateByEnvironment(fileNameVariable, null, keyStorageFlags);
+        }
+
+        public static X509Certificate2 GetFileCertificateByEnvironment(string fileNameVariable, string passwordVariable, X509KeyStorageFlags keyStorageFlags)
+        {
             string fileName = Environment.GetEnvironmentVariable(fileNameVariable);
             // Both arguments are the names of environment variables, not their values. A missing
             // or empty password variable loads the file without a password.
@@ -33,7 +46,8 @@
 
             if (string.IsNullOrEmpty(password))
             {
-                return GetFileCertificate(fileName);
+                // The flags apply even when no password is configured.
+                return GetFileCertificate(fileName, null, keyStorageFlags);
             }
 
             var securePassword = new SecureString();
@@ -45,7 +59,7 @@
                 securePassword.AppendChar(x);
             }
 
-            return GetFileCertificate(fileName, securePassword);
+            return GetFileCertificate(fileName, securePassword, keyStorageFlags);
         }
 
         public static X509Certificate2 GetFileCertificate(string fileName)
@@ -53,19 +67,30 @@
             return GetFileCertificate(fileName, null);
         }
 
+        public static X509Certificate2 GetFileCertificate(string fileName, X509KeyStorageFlags keyStorageFlags)
+        {
+            return GetFileCertificate(fileName, null, keyStorageFlags);
+        }
+
         public static X509Certificate2 GetFileCertificate(string fileName, SecureString password)
         {
+            return GetFileCertificate(fileName, password, X509KeyStorageFlags.DefaultKeySet);
+        }
+
+        public static X509Certificate2 GetFileCertificate(string fileName, SecureString password, X509KeyStorageFlags keyStorageFlags)
+        {
             X509Certificate2 certificate = null;
-            // A missing file is reported as FileNotFoundException carrying the path.
+            // A missing file is reported as FileNotFoundException carrying the path. Invalid flag
+            // combinations are rejected by the X509Certificate2 constructor.
             if (File.Exists(fileName))
             {
                 if (password == null)
                 {
-                    certificate = new X509Certificate2(fileName);
+                    certificate = new X509Certificate2(fileName, (string)null, keyStorageFlags);
                 }
                 else
                 {
-                    certificate = new X509Certificate2(fileName, password);
+                    certificate = new X509Certificate2(fileName, password, keyStorageFlags);
                 }
             }
             else
